Several grid tests assert less than their own comments and names promise, so real regressions would still pass. The concurrent loading test never joins the thread that builds the keys and rows, so anything that thread throws is lost. The static grid test only looks at the count after an add and a delete taken together. The localized field test assumes the current language is "en" and leaves it set to "de" for whatever runs next. Each test should check what it claims, surface failures from the background thread, and leave the shared language as it found it.

I read the file as a set of tests whose comments describe the intended behaviour quite precisely. The weakness is that in several places the asserts stop short of that description. A grid that breaks in exactly the way a comment warns about would still turn the test green. That is the bug I want to fix. I am not changing any grid behaviour and I am not loosening any existing check. I only make each test verify what it already says it verifies.

The most serious case is the concurrent loading test. It starts `Task.Run(() => grid.InnerSKeys)` and then spins on the private `_innerSKeys` field through reflection. Once the field is set, it asserts that `BaseInnerKeys` holds 20000 entries. The task itself is never observed. If the building thread throws halfway through its work, the exception sits on an unobserved task and nobody sees it. The same holds for the second task that calls `InitValues`. The method's own comment admits another gap: the spin loop also ends when the task completes without the field ever being seen set. In that case the test passes without the field having been checked at all.

My fix is to join each task after the reader's assertion with `GetAwaiter().GetResult()`. That rethrows the original exception rather than an AggregateException wrapper, so a failure on the building thread fails the test with a readable cause. Joining also gives me the builder's own result. The test's name speaks of both key sets and both row sets, but today it only checks the base sets on the reader's side. So I compare the builder's `InnerSKeys` to 20000 as well, and after `InitValues` finishes I check `Values.Count` against 20000. Once the task has finished, I also assert that the reflected field is no longer null. That closes the path where the loop ended only because of `IsCompleted`.

I keep the spin loops as they are. Awaiting before the reader asserts would defeat the point of the test, which is to read while the other thread is still building. The join must come after the reader's check. I considered making the method async and awaiting, but the rest of the file is synchronous. `GetAwaiter().GetResult()` keeps the signature unchanged and behaves the same for this purpose. The first task changes from a `Task` variable to a `var`, so its result is typed. I call Linq's `Count()` on it, which works whatever enumerable `InnerSKeys` returns, because `System.Linq` is already imported.

In the static grid test the comment says the count goes from 3 to 5 after `AddLast(2)` and back to 4 after `DeleteLast`. Only the final 4 is asserted. An `AddLast` that ignores its argument and adds one row, followed by a `DeleteLast` that removes nothing, gives 3 + 1 - 0 = 4 and passes. With a check straight after `AddLast(2)`, that pair fails, because the count reads 4 where 5 is expected. I also assert `GetBytes()` at each step, so the stored single-byte form is seen to be { 5 } and then { 4 }.

The comment about deleting 9 from a count of 4 warns against a wrapped-around byte. Today only `Count` is checked afterwards. The wrapped value would be 4 - 9 = -5, which as a byte is 251. A grid whose `Count` clamps to 0 but whose byte form still carries 251 would pass the current test. Asserting `GetBytes()` equals { 0 } after `DeleteLast(9)` pins the stored form too. This matches the earlier pattern where a count of 4 gave { 4 }.

The PreLoad section says TryGet fails for key 4 before PreLoad and finds key 2 after it. The weak point is that the test never asks whether PreLoad changed the answer for key 4, and it only checks one of the stored rows. I assert that `TryGet(4, ...)` is still false after PreLoad, since 4 remains outside the count of 3. I also assert that key 1 is found with its price of 100, next to the existing check of key 2 at 200. The 100 and 200 are the prices the test already reads for keys 1 and 2 a few lines earlier.

In the dynamic grid test the comment says the new key set is what later comparisons are made against after `SetDynamicInnerKeys` with just 5. The only comparison afterwards is that { 5 } is unchanged. An implementation that reports "unchanged" for every input would pass that. I add the converse check: the old stored pair { -1, 20 } must now count as changed. Before the replacement, the test checks equal keys and a set missing 20. It never checks a set that has one key too many. So I add { -1, 20, 5 } as changed. A comparison that only asks whether every stored key appears in the given set would wrongly call this superset unchanged, and this check catches that.

For the enum grid, only Green has a stored row, and the test checks only Green's price of 30. Red is a key without a row. In the static grid test a key inside the grid with no stored row gives a row whose price reads 0, and the enum grid probably follows the same rule. So I assert that `Get("Red").Price` is 0. That is the Red counterpart of the static grid's key 3. I also check the two overrides of `Parse` that the test class defines, because the byte comment relies on them. `Parse(Color.Green)` must give { 2 } and `Parse(2L)` must give `Color.Green`. These run through the grid instance the test already has.

In the config row test, the comment says the read-back checks that a short comes back as a short. `Assert.Equal((short)42, ...)` compares against a value typed as object. Whether a boxed int 42 would be rejected then depends on the equality comparer's handling of mixed numeric types. The intent is clearer, and independent of that detail, if the type is asserted directly. So I add `Assert.IsType<short>` for row 2 and `Assert.IsType<string>` for row 1. Both rows are fetched the same way they already are.

The localized field test has two problems with shared state. First, it asserts "Arthur" without setting the language. The text is stored under "en", so the test only works if `Storage.Language` already happens to be "en". Second, it sets the language to "de" and never restores it. `Storage` is static, so any later test that reads a localized field inherits "de". The constructor already resets `Storage.Version` for this class, which shows the class expects static state to need resetting, but nothing resets the language.

I save the current language, set "en" explicitly, and run the assertions inside try/finally so the saved value is restored even when an assertion fails. I also strengthen the claim that Name follows `Storage.Language` each time it is read. A property that read the text once and then returned an empty string would pass today. After switching to "de" and seeing the empty string, I switch back to "en" and expect "Arthur" again from the same instance. With the current lines, a record that caches whatever it read first would give "Arthur" then "Arthur", and fail only on the "de" check. A record that caches the last text it read would give "Arthur", then "", then "" again, and that third read is what the new assert catches.

Nothing a caller uses changes. The test classes, grid keys and the `Color` enum stay as they are, and every existing assert stays in place. The comments I touch are the ones whose wording would otherwise understate what the tests now check. I mend them so each one says what the asserts below it actually verify.

@@ -163,21 +163,28 @@
             Assert.Equal(new ushort[] { 100, 200 }, grid.Get(new[] { "1", "2" }).Select(x => x.Price).OrderBy(x => x));
             PriceRow row;
             // Before PreLoad, TryGet fails for key 4, which is outside the count. After PreLoad it
-            // finds key 2 with its stored price.
+            // still fails for key 4 and finds keys 1 and 2 with their stored prices.
             Assert.False(grid.TryGet(4, out row));
             grid.PreLoad();
+            Assert.False(grid.TryGet(4, out row));
+            Assert.True(grid.TryGet(1, out row));
+            Assert.Equal(100, row.Price);
             Assert.True(grid.TryGet(2, out row));
             Assert.Equal(200, row.Price);
 
-            // The count goes from 3 to 5 after AddLast(2) and back to 4 after DeleteLast. GetBytes
-            // then holds only that count as one byte.
+            // The count goes from 3 to 5 after AddLast(2) and back to 4 after DeleteLast, and each
+            // step is checked on its own. GetBytes holds only that count as one byte.
             grid.AddLast(2);
+            Assert.Equal(5, grid.Count);
+            Assert.Equal(new byte[] { 5 }, grid.GetBytes());
             grid.DeleteLast();
             Assert.Equal(4, grid.Count);
             Assert.Equal(new byte[] { 4 }, grid.GetBytes());
-            // Deleting 9 rows from a count of 4 is expected to leave 0, not a wrapped-around byte.
+            // Deleting 9 rows from a count of 4 is expected to leave 0, not a wrapped-around byte,
+            // and the stored form is then the single byte 0.
             grid.DeleteLast(9);
             Assert.Equal(0, grid.Count);
+            Assert.Equal(new byte[] { 0 }, grid.GetBytes());
         }
 
         [Fact]
@@ -192,7 +199,9 @@
 
         /// <summary>
         /// Checks that a reader on the test thread gets the complete key set and row set, all 20000
-        /// entries, while another thread is still building them.
+        /// entries, while another thread is still building them. The building thread is then
+        /// joined, so anything it throws fails the test, and its own key set and row set must hold
+        /// the same 20000 entries.
         /// </summary>
         [Fact]
         public void GridGivesBothKeySetsAndBothRowSetsWhileAnotherThreadBuildsThem()
@@ -206,20 +215,28 @@
             // The field is looked up on the generic base type, because GetField with NonPublic on
             // the derived type does not return private fields declared in a base class.
             var innerKeys = typeof(GridStorageItem<ushort, PriceRow>).GetField("_innerSKeys", flags);
-            Task building = Task.Run(() => grid.InnerSKeys);
+            var buildingKeys = Task.Run(() => grid.InnerSKeys);
             // The loop spins until the other thread has set the field. The IsCompleted check also
-            // ends the loop if the field is never seen set.
-            while (innerKeys.GetValue(grid) == null && !building.IsCompleted)
+            // ends the loop if the field is never seen set, and the check after the join then
+            // fails.
+            while (innerKeys.GetValue(grid) == null && !buildingKeys.IsCompleted)
             {
             }
             Assert.Equal(20000, grid.BaseInnerKeys.Count);
+            // GetResult rethrows whatever the building thread threw, which an unobserved task would
+            // drop, and the set it built must hold the same 20000 keys.
+            Assert.Equal(20000, buildingKeys.GetAwaiter().GetResult().Count());
+            Assert.NotNull(innerKeys.GetValue(grid));
 
             var values = typeof(GridStorageItem<ushort, PriceRow>).GetField("_values", flags);
-            building = Task.Run(() => grid.InitValues());
-            while (values.GetValue(grid) == null && !building.IsCompleted)
+            Task buildingValues = Task.Run(() => grid.InitValues());
+            while (values.GetValue(grid) == null && !buildingValues.IsCompleted)
             {
             }
             Assert.Equal(20000, grid.BaseValues.Count);
+            buildingValues.GetAwaiter().GetResult();
+            Assert.NotNull(values.GetValue(grid));
+            Assert.Equal(20000, grid.Values.Count);
         }
 
         [Fact]
@@ -237,14 +254,17 @@
             var grid = Storage.GetGrid<PriceKeyGrid>();
             Assert.Equal(new short[] { -1, 20 }, grid.Keys.OrderBy(x => x));
             Assert.Equal(7, grid.Get((short)-1).Price);
-            // The same keys count as unchanged, and a set that is missing 20 counts as changed.
+            // The same keys count as unchanged, and a set that is missing 20 or has an extra 5
+            // counts as changed.
             Assert.False(grid.IsChangedDynamicInnerKeys(new object[] { (short)-1, (short)20 }));
             Assert.True(grid.IsChangedDynamicInnerKeys(new object[] { (short)-1 }));
+            Assert.True(grid.IsChangedDynamicInnerKeys(new object[] { (short)-1, (short)20, (short)5 }));
             // After the keys are replaced with just 5, the count is 1, and the new set is what
-            // later comparisons are made against.
+            // later comparisons are made against, so the old pair -1 and 20 now counts as changed.
             grid.SetDynamicInnerKeys(new object[] { (short)5 });
             Assert.Equal(1, grid.Count);
             Assert.False(grid.IsChangedDynamicInnerKeys(new object[] { (short)5 }));
+            Assert.True(grid.IsChangedDynamicInnerKeys(new object[] { (short)-1, (short)20 }));
         }
 
         [Fact]
@@ -259,6 +279,11 @@
             // 30.
             Assert.Equal(Color.Green, grid.Parse("Green"));
             Assert.Equal(30, grid.Get("Green").Price);
+            // Red is a key with no stored row, so it still gives a row whose price reads 0.
+            Assert.Equal(0, grid.Get("Red").Price);
+            // The byte form and the number form of a key both lead back to the same color.
+            Assert.Equal(new byte[] { 2 }, grid.Parse(Color.Green));
+            Assert.Equal(Color.Green, grid.Parse(2L));
         }
 
         [Fact]
@@ -275,7 +300,11 @@
 
             var grid = Storage.GetGrid<ConfigGrid>();
             Assert.Equal("abc", grid.Get((byte)1).Value);
+            Assert.IsType<string>(grid.Get((byte)1).Value);
+            // The type is checked on its own as well, so a 42 that came back widened to another
+            // number type fails here rather than depending on how the boxed values compare.
             Assert.Equal((short)42, grid.Get((byte)2).Value);
+            Assert.IsType<short>(grid.Get((byte)2).Value);
         }
 
         [Fact]
@@ -290,11 +319,24 @@
 
             var record = Storage.Get<LocalizedOnlyRecord>(key);
             Assert.Equal(1, record.Version);
-            Assert.Equal("Arthur", record.Name);
-            Storage.Language = "de";
-            // The same instance gives an empty string after the language changes, so Name follows
-            // Storage.Language each time it is read.
-            Assert.Equal(string.Empty, record.Name);
+            var language = Storage.Language;
+            try
+            {
+                Storage.Language = "en";
+                Assert.Equal("Arthur", record.Name);
+                Storage.Language = "de";
+                // The same instance gives an empty string after the language changes and the
+                // stored text again once it changes back, so Name follows Storage.Language each
+                // time it is read.
+                Assert.Equal(string.Empty, record.Name);
+                Storage.Language = "en";
+                Assert.Equal("Arthur", record.Name);
+            }
+            finally
+            {
+                // Storage is static, so the language is put back for the tests that run after this one.
+                Storage.Language = language;
+            }
         }
     }
 }
